The hi-res screenshot hotkey in the main menu has three gaps. When a write fails, for example because the folder on c: cannot be created or the file is locked, the FPS text stays hidden for the rest of the session and the capture is retried on every frame. On iPad, the free number is looked up only among the 1024x768 files, so an existing 2048x1536 file with that number can be overwritten. Any device outside the known list produces no image at all. Captures should number each device's whole set safely, always restore the FPS text, and give every device a screenshot.

Today `LateUpdate` hides the "GUI Text FPS" object and makes sure `c:/Screenshots/` exists. It then runs two parallel `if` chains on `Utilites.currentDevice`. The first picks a `tmpPath` prefix, and a `while (File.Exists (tmpPath + i + ".png"))` loop uses that prefix to find the first free number. The second chain repeats the same prefixes as literals and calls `prepareScreenAndTakeScreenshot` with fixed sizes. Only after all of that does it set `takeHiResShot = false` and reactivate the FPS object.

The ordering is the first problem. `File.WriteAllBytes` in `takeScreenShot` can throw, and so can `Directory.CreateDirectory` for a path on c:. When that happens, the rest of `LateUpdate` is skipped, so `takeHiResShot` stays true and the FPS object stays deactivated. On the next frame the capture runs again. This time `GameObject.Find ("GUI Text FPS")` returns null, because Find only sees active objects. The text is therefore never found again and remains hidden, while the failing capture repeats every frame. I want the flag cleared before any work starts and the FPS object restored in a `finally`. The `fps` reference is taken once, before the `try`, so the restore does not depend on Find at all.

The second problem is the numbering. For `IPAD` the first chain sets `tmpPath` to the `SteampunkTower_iPad_` prefix, so only those files are checked. The second chain then writes both `SteampunkTower_iPad_<i>.png` and `SteampunkTower_iPad4_<i>.png`. Suppose the folder holds iPad_1, iPad4_1 and iPad4_2, with iPad_2 deleted by hand. The loop stops at 2, and the 2048x1536 capture silently replaces the existing iPad4_2. The index has to be free for every file the device writes, not just the first.

The third problem is the fall-through. A device outside IPHONE4, IPHONE5, IPAD and the two Android values still gets the folder created and an index computed from the `iPhone_` default prefix. After that, no branch of the second chain matches, and nothing is written. The existing comment even states that "any other device writes nothing". The enum probably has at least one such value used on desktop or in the editor, where pressing k is most likely. For those devices I want a capture at the current screen size, as Android already gets, under its own prefix so the files are easy to tell apart.

The duplicated chains cause the numbering bug. The prefix used for the search and the prefixes used for writing are separate strings that drifted apart for iPad. I could patch the search to also check the iPad4 prefix, but that keeps two chains that must stay in step. Instead, I describe each device's capture set once, as a small array of prefix, width and height built in a single method `getShotSizes`. Both the index search and the writing loop work from that array. I considered a dictionary keyed by device, but the Android sizes come from `Screen.width` and `Screen.height` at the moment of capture. A method that builds the array on demand reads those correctly without a static table.

The set entry is a private nested struct, `ShotSize`, with a constructor. That keeps `getShotSizes` short and readable. Nothing outside the class sees it. The folder string, repeated many times today, becomes a private constant `screenshotFolder` with the same value, so the paths produced for known devices are unchanged. IPHONE4 still writes `SteampunkTower_iPhone_<i>.png` at 960x640. IPHONE5 writes `SteampunkTower_iPhone5_<i>.png` at 1136x640. iPad still writes the 1024x768 and 2048x1536 pair in that order, and Android still uses the current screen size.

The index search becomes `findFreeIndex`. It starts at 1 and returns the first number at which none of the set's files exist. It is written as an open `for` loop that returns from inside, which the compiler accepts as a method that always returns. For single-image devices it behaves exactly like the old loop: with `SteampunkTower_Android_1.png` present and nothing else, both give 2. For the iPad example above, the new search finds 1 taken, 2 taken by iPad4_2, and returns 3, so iPad_3 and iPad4_3 are written and nothing is overwritten.

For the unknown-device case, the old lines compute an index and write no file. The new lines return a one-element set with the prefix `SteampunkTower_Other_` at `Screen.width` by `Screen.height`. With an empty folder, that gives `c:/Screenshots/SteampunkTower_Other_1.png`. This is the one intended change in output, and the comment that promised nothing would be written goes away with it.

The `try` holds the directory check, the set building and the writing loop, and the `finally` reactivates the FPS object. I deliberately add no `catch`. An exception still reaches Unity's console as it does today, so the failure stays visible. It just no longer leaves the flag set or the text hidden. Moving `takeHiResShot = false` to the top of the block also means a `TakeHiResShot` call made during the capture is not swallowed. It cannot happen within the same `LateUpdate` anyway, so this changes nothing else.

`takeScreenShot` and `prepareScreenAndTakeScreenshot` stay as they are. The render-texture handoff restores `targetTexture` and `RenderTexture.active` before the file write, which is the call most likely to fail, so the camera is not left pointing at a destroyed texture. `ScreenShotName` and `TakeHiResShot` keep their signatures, and the menu scene that attaches this component to its camera needs nothing new. The class comment at the top gets a short addition for the screen-size fallback and the restored FPS text. The comment describing the per-device sizes moves next to `getShotSizes`, where those sizes now live.

One leftover blank line between the index computation and the writing loop ends up inside the `try` block. That is only whitespace and does not affect behaviour.

A test should check four things. First, the iPad case with a gap in only one of the two prefixes: the chosen index must be free for both files. Second, an unknown device must produce exactly one `SteampunkTower_Other_` file at the screen size. Third, a forced write failure, such as a read-only file at the target name, must leave the FPS object active and must not trigger another attempt on the next frame. Fourth, the known devices must keep their current names and sizes.

@@ -1,7 +1,8 @@
 /*
  * On the k key or a TakeHiResShot call, renders this object's camera to PNG files under
- * c:/Screenshots, with the size and name chosen by the detected device, and hides the FPS text
- * during the capture.
+ * c:/Screenshots, with the size and name chosen by the detected device (the current screen size
+ * for devices without their own entry), and hides the FPS text during the capture, showing it
+ * again even when the capture fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,22 @@
 	private bool takeHiResShot = false;
 	private int resWidth = 1136;
 	private int resHeight = 640;
+
+	private const string screenshotFolder = "c:/Screenshots/";
+
+	private struct ShotSize
+	{
+		public string prefix;
+		public int width;
+		public int height;
+
+		public ShotSize (string prefix, int width, int height)
+		{
+			this.prefix = prefix;
+			this.width = width;
+			this.height = height;
+		}
+	}
 
 	/// <summary>
 	/// Builds a PNG path one folder above the data path, made of "screen_", the width and height,
@@ -34,46 +51,58 @@
 	{
 		takeHiResShot |= Input.GetKeyDown ("k");
 		if (takeHiResShot) {
+			takeHiResShot = false;
 			GameObject fps = GameObject.Find ("GUI Text FPS");
 			if (fps != null)
 				fps.SetActive (false);
 
-			if (!Directory.Exists ("c:/Screenshots/"))
-				Directory.CreateDirectory ("c:/Screenshots/");
+			try {
+				if (!Directory.Exists (screenshotFolder))
+					Directory.CreateDirectory (screenshotFolder);
 
-			string tmpPath = "c:/Screenshots/SteampunkTower_iPhone_";
-			if (Utilites.currentDevice == CurrentDevice.IPHONE5) {
-				tmpPath = "c:/Screenshots/SteampunkTower_iPhone5_";
-			} else if (Utilites.currentDevice == CurrentDevice.IPAD) {
-				tmpPath = "c:/Screenshots/SteampunkTower_iPad_";
-			} else if (Utilites.currentDevice == CurrentDevice.ANDROID_PHONE || Utilites.currentDevice == CurrentDevice.ANDROID_TAB) {
-				tmpPath = "c:/Screenshots/SteampunkTower_Android_";
+				// Every file of the device's set must be free at the chosen index, so the iPad and
+				// iPad4 images always share one number; for example, an existing _1.png gives 2.
+				ShotSize[] shots = getShotSizes ();
+				int i = findFreeIndex (shots);
+			
+				foreach (ShotSize shot in shots)
+					prepareScreenAndTakeScreenshot (shot.width, shot.height, screenshotFolder + shot.prefix + i + ".png");
+			} finally {
+				// GameObject.Find skips inactive objects, so the text is shown again here even when
+				// the capture throws.
+				if (fps != null)
+					fps.SetActive (true);
 			}
+		}
+	}
 
-			int i = 1;
-			// Finds the first free index for the device prefix chosen above; for example, an
-			// existing _1.png gives 2. That index is then used in the final file names.
-			while (File.Exists (tmpPath + i + ".png"))
-				i++;
-			
-			// IPHONE4 and IPHONE5 use a fixed 960x640 and 1136x640, and iPad writes two images
-			// (1024x768 and 2048x1536) with the same index. Android uses the current screen size,
-			// and any other device writes nothing.
-			if (Utilites.currentDevice == CurrentDevice.IPHONE4)
-				prepareScreenAndTakeScreenshot (960, 640, "c:/Screenshots/SteampunkTower_iPhone_" + i + ".png");
-			else if (Utilites.currentDevice == CurrentDevice.IPHONE5)
-				prepareScreenAndTakeScreenshot (1136, 640, "c:/Screenshots/SteampunkTower_iPhone5_" + i + ".png");
-			else if (Utilites.currentDevice == CurrentDevice.IPAD) {
-				prepareScreenAndTakeScreenshot (1024, 768, "c:/Screenshots/SteampunkTower_iPad_" + i + ".png");
-				prepareScreenAndTakeScreenshot (2048, 1536, "c:/Screenshots/SteampunkTower_iPad4_" + i + ".png");
-			}
-			else if (Utilites.currentDevice == CurrentDevice.ANDROID_PHONE || Utilites.currentDevice == CurrentDevice.ANDROID_TAB)
-				prepareScreenAndTakeScreenshot (Screen.width, Screen.height, "c:/Screenshots/SteampunkTower_Android_" + i + ".png");
+	// IPHONE4 and IPHONE5 use a fixed 960x640 and 1136x640, and iPad writes two images
+	// (1024x768 and 2048x1536) with the same index. Android and any other device use the
+	// current screen size.
+	private ShotSize[] getShotSizes ()
+	{
+		if (Utilites.currentDevice == CurrentDevice.IPHONE4)
+			return new ShotSize[] { new ShotSize ("SteampunkTower_iPhone_", 960, 640) };
+		if (Utilites.currentDevice == CurrentDevice.IPHONE5)
+			return new ShotSize[] { new ShotSize ("SteampunkTower_iPhone5_", 1136, 640) };
+		if (Utilites.currentDevice == CurrentDevice.IPAD)
+			return new ShotSize[] {
+				new ShotSize ("SteampunkTower_iPad_", 1024, 768),
+				new ShotSize ("SteampunkTower_iPad4_", 2048, 1536)
+			};
+		if (Utilites.currentDevice == CurrentDevice.ANDROID_PHONE || Utilites.currentDevice == CurrentDevice.ANDROID_TAB)
+			return new ShotSize[] { new ShotSize ("SteampunkTower_Android_", Screen.width, Screen.height) };
+		return new ShotSize[] { new ShotSize ("SteampunkTower_Other_", Screen.width, Screen.height) };
+	}
 
-			takeHiResShot = false;
-
-			if (fps != null)
-				fps.SetActive (true);
+	private int findFreeIndex (ShotSize[] shots)
+	{
+		for (int i = 1; ; i++) {
+			bool taken = false;
+			foreach (ShotSize shot in shots)
+				taken |= File.Exists (screenshotFolder + shot.prefix + i + ".png");
+			if (!taken)
+				return i;
 		}
 	}
 
